The example host feeds hits to the game exactly one frame apart, so a script cannot show numbers that land at different moments: spacing hits out, letting one fade before the next, or testing repeated hits on a player. Input scripts should be able to say "let this many seconds pass" between hits, with the live numbers still printed during that time.

Today `Main` reads one hit per input line, splits it into seven fields, calls `DamageText.instance.ShowText` and then runs a single `Frame()`. Every hit is therefore 1/60 s after the previous one. The only other time the engine runs is the final `while (Print(false)) Frame();` drain, after all input is used up. There is no way for a script to hold still between hits. The interesting cases for a damage-number plug-in are timing cases: a second hit arriving while the first number is still rising, or after it has faded. Those cannot be written as input today.

I will let a line read `wait <seconds>`. Such a line runs frames until about that much time has passed and does not show a hit. I am reusing the existing `Frame()` rather than calling `EngineLoop.Frame` directly. That keeps the every-sixth-frame printing going during the pause, so the output shows the numbers ageing. It also keeps `_frame` counting, so the `t=` column stays correct. A keyword on its own line fits the plain whitespace-split format better than an optional eighth column on hit lines. An eighth column would make each hit line carry timing that belongs between hits. I match the keyword case-insensitively, since it is the only non-numeric first field.

The number of frames is the seconds divided by `FrameTime`, rounded to the nearest whole frame with `Math.Round`, so I need no new import. Take `wait 0.5`. `1f/60f` is 0.016666668, and 0.5 divided by it is about 29.99999. That rounds to 30 frames, which is 0.50 s, and prints the live numbers five times. A value of zero or a negative value gives zero or fewer frames, so the loop does nothing and the line is a no-op. A wait line without a value still fails with an index error, just as a short hit line does today. I am leaving that alone because the program has no input validation anywhere else.

What happens now with `wait 0.5` is that `Float(f[1])` parses fine and `Float(f[2])` then throws an `IndexOutOfRangeException`, because the line has only two fields. So no existing valid script starts with `wait`, and hit lines behave exactly as before. After the change, the script `0 0 0 0 12 0 0`, then `wait 1`, then `0 0 0 0 7 0 0` shows the first number and runs 60 frames, printing ten times. Only then does it show the second number. Before, the two numbers were one frame apart.

The class summary describes the input as one hit per line, so it has to mention the new line form as well. A check should pin down that `wait 1` advances the `t=` column by 1.00 s. It should also confirm that ordinary hit lines still get exactly one frame each.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Plays the host's part: builds the game's scene, loads the plug-in as the mod loader does, has the
 /// game show each hit read (one a line: type x y z damage hitType player), then prints the live
-/// numbers every tenth of a second until none is left.
+/// numbers every tenth of a second until none is left. A line "wait seconds" lets that much time
+/// pass before the next hit, printing the live numbers as usual meanwhile.
 /// </summary>
 internal static class Program
 {
@@ -31,6 +32,11 @@
         {
             string[] f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (f.Length == 0) continue;
+            if (string.Equals(f[0], "wait", StringComparison.OrdinalIgnoreCase))
+            {
+                Wait(Float(f[1]));
+                continue;
+            }
             Vector3 pos = new Vector3(Float(f[1]), Float(f[2]), Float(f[3]));
             DamageText.instance.ShowText((DamageText.TextType)int.Parse(f[0]), pos, Float(f[4]),
                 (Hit.HitType)int.Parse(f[5]), f[6] == "1" || f[6] == "true");
@@ -40,6 +46,13 @@
     }
 
     private static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>Runs frames until about the given number of seconds has passed.</summary>
+    private static void Wait(float seconds)
+    {
+        int frames = (int)Math.Round(seconds / FrameTime);
+        for (int i = 0; i < frames; i++) Frame();
+    }
 
     private static void Frame()
     {
